The health and mana arcs on the portrait move a fixed number of points per rendered frame. The same loss of health therefore drains twice as fast on a machine running at twice the frame rate, and slowly on a struggling one. If the portrait survives a level load, the pace also rises with each load, because another update loop starts beside the old one. Both arcs should move at one pace in real time, close to what 60 frames per second gives today, however many levels have loaded. The fill from empty after a load should stay visible, and arcs should still stop exactly on their targets.

The loop moves each shown value by a constant 5 whenever it differs from the target, once per pass, and while something is moving a pass comes every frame. The speed is therefore 5 times the frame rate. A full sweep from 0 to 100 needs 20 passes, which is about a third of a second at 60 frames per second, two thirds at 30, and roughly 0.14 seconds at 144. Nothing in the stepping lines looks at time at all.

A second cause sits in OnLevelWasLoaded. It calls StartCoroutine on a fresh doUpdateStatus every time and never stops an earlier one. If this object is kept across loads, which the use of that callback suggests but which I still have to check in the scenes, two loops share the same displayed fields after the second load and each takes its own 5 points per frame. The arcs then run at twice the speed, and at three times after a third load. Fixing only the frame dependence would leave this multiplier in place, so both belong together.

I want a speed in points per second, with each pass taking as many points as the elapsed time is worth. Today's 5 points per frame amounts to 300 points per second at 60 frames per second, so I take 300 as the constant. Players on an ordinary setup should then see practically the same motion as now.

The obvious route is to turn displayedPercentHealth and displayedPercentMana into floats and add speed times frame time. I decide against it, because both are protected ints and the comment on varPercent speaks of descendants, so a subclass may well read them as ints. Whole points are also what the equality test against varPercent relies on to notice arrival. I keep the ints and hold the unspent fraction of a point in a separate field that carries over from frame to frame.

That carry matters at high frame rates. At 1000 frames per second a frame is worth 0.3 of a point, and plain truncation would give 0 forever, leaving the arc stuck. With the carry, most frames yield nothing and roughly every third or fourth yields one point, so the average speed holds. The consequence is that a pass may find a difference and still not move. hasUpdate is set before the step is applied, so it stays true in that case and the loop keeps its one-frame wait; only its summary, which says an arc moved, needs new wording.

Take health at 50 with a target of 62. The present lines show 55, 60 and 62 over three frames, whatever those frames last: 75 milliseconds at 25 milliseconds per frame, but 37.5 at 12.5. Under the new lines, starting with no carry, a 25 millisecond frame is worth 7.5 points, so the value goes to 57 with half a point carried, and the next frame offers 8 and stops at 62. That is two frames, 50 milliseconds.

At 12.5 milliseconds each frame is worth 3.75 points. The value goes to 53, then 57, then 61, and the fourth frame stops at 62. Four frames of 12.5 milliseconds are again 50 milliseconds, so the two rates agree where today they differ by a factor of two. How the last step falls can shift an arrival by a frame in other cases, which nobody will see.

For the clock I choose Time.unscaledDeltaTime over Time.deltaTime. The present stepping keeps going as long as passes come every frame, so an arc already in motion finishes even when the time scale is zero. Scaled time would freeze it halfway during a pause, and slow motion would slow the portrait too, neither of which anybody wants from this change.

Unscaled time has its own trap: the frame around a level load can be very long. A two-second frame would be worth 600 points, and both arcs would jump straight to full, losing the fill from empty that the portrait shows after a load. I therefore count at most 0.05 seconds of any one frame, which limits a pass to about 15 points. The price is that below 20 frames per second the arcs fall behind the nominal speed, but they still move three times as far per frame as they do now.

Health and mana must share one amount per pass. If each drew from the carry separately, the first would consume the time and the second would get nearly nothing. So the amount is taken once at the top of the pass and handed to both. The two nested blocks that add or subtract 5 and clamp are identical apart from the field, and I replace them with one helper that takes the shown value, the target and the step. It uses a minimum going up and a maximum going down, so overshoot is impossible either way.

Passes with both arcs at rest also take an amount and discard its whole points. That is fine: only a fraction below one survives, so an idle period never builds up into a jump. forceReset needs no change for the same reason, since a leftover fraction can bring the first point forward by at most a few milliseconds.

For the duplicate loops I keep the running enumerator in a field and stop it before starting the next one. StopAllCoroutines would be shorter, but it would also end any coroutine a descendant has started on the same component. A handle touches only the loop that this class owns. The new loop begins with its own first-frame wait, as before, and the displayed values carry over.

A test should pin the helper first: 50 toward 62 by 7 gives 57, 57 toward 62 by 8 gives 62, 62 toward 50 by 7 gives 55, 55 toward 50 by 7 gives 50, and a step of 0 leaves the value alone. In play mode I would compare the time for a full sweep at two capped frame rates, allowing a frame of slack, and repeat it after a second level load on a persistent object. A last check is that the first pass after a slow load leaves the arcs partly filled rather than complete.

@@ -1,8 +1,9 @@
 /*
  * Animates two arcs on this object's material toward the current actor's health and mana
  * percentages, through _Arc and _Arc2. After each level load it takes PlayerInterface's current
- * actor and starts the update coroutine, which moves each shown value 5 points per frame toward
- * its clamped target and waits half a second once both match. updateStatusImmediate sets both at
+ * actor and restarts the update coroutine, which moves each shown value toward its clamped target
+ * at a fixed number of points per second, whatever the frame rate, and waits half a second once
+ * both match. Only one such coroutine runs at a time. updateStatusImmediate sets both at
  * once; forceReset drops both to zero so the next passes fill up from empty.
  */
 using UnityEngine;
@@ -20,9 +21,28 @@
     protected int displayedPercentHealth;
     protected int displayedPercentMana;
 	/// <summary>
-	/// True when either arc moved on this pass; picks a one-frame wait over the half-second one.
+	/// True when either arc was short of its target on this pass, even if the frame was too brief
+	/// to move it a whole point; picks a one-frame wait over the half-second one.
 	/// </summary>
 	protected bool hasUpdate;
+
+	/// <summary>
+	/// Points per second that each shown value moves; the same as 5 points per frame at 60 fps.
+	/// </summary>
+	private const float FILL_SPEED = 300f;
+	/// <summary>
+	/// Most seconds that a single frame may count for. Without it a slow frame, such as one spent
+	/// loading a level, would fill both arcs in one jump.
+	/// </summary>
+	private const float MAX_STEP_TIME = 0.05f;
+	/// <summary>
+	/// Fraction of a point left over from earlier frames, always below one.
+	/// </summary>
+	private float fillCarry;
+	/// <summary>
+	/// The running update loop, kept so that the next level load can stop it.
+	/// </summary>
+	private IEnumerator updateRoutine;
 
     void Awake() {
         quad = (SimpleQuad)GetComponent(typeof(SimpleQuad));
@@ -34,7 +54,12 @@
 	
 	void OnLevelWasLoaded(int index) {
         actor = PlayerInterface.instance.currentActor;
-		StartCoroutine(doUpdateStatus());
+		// A second loop on the same values would double the speed of the arcs.
+		if (updateRoutine != null) {
+			StopCoroutine(updateRoutine);
+		}
+		updateRoutine = doUpdateStatus();
+		StartCoroutine(updateRoutine);
 	}
 	
 	public int getPercentHealth() {
@@ -45,6 +70,30 @@
         return (int)(((float)actor.currentMana / (float)actor.getMaxMana()) * 100);
     }
 	
+	/// <summary>
+	/// Whole points that the arcs may move this frame. Call once per pass: the unused fraction is
+	/// carried over to the next call.
+	/// </summary>
+	private int takeFillStep() {
+		// Unscaled, so that arcs already moving still finish while the game is paused.
+		float frameTime = Mathf.Min(Time.unscaledDeltaTime, MAX_STEP_TIME);
+		fillCarry += FILL_SPEED * frameTime;
+		int step = (int)fillCarry;
+		fillCarry -= step;
+		return step;
+	}
+
+	/// <summary>
+	/// Moves shown toward target by at most step points and never past it: from 50 toward 62 a
+	/// step of 7 gives 57, and a further step of 8 gives 62.
+	/// </summary>
+	private int stepToward(int shown, int target, int step) {
+		if (target > shown) {
+			return Mathf.Min(shown + step, target);
+		}
+		return Mathf.Max(shown - step, target);
+	}
+
 	public void forceReset() {
 		displayedPercentHealth = 0;
         displayedPercentMana = 0;
@@ -55,6 +104,8 @@
 		//Always update the heath bar status
 		while (true) {
 			hasUpdate = false;
+			// Taken once and shared, so that both arcs move at the same speed.
+			int step = takeFillStep();
 			
 			//Handle Health
 			varPercent = getPercentHealth();
@@ -62,19 +113,7 @@
 			if (varPercent != displayedPercentHealth) {
                 hasUpdate = true;
 
-                // Steps of 5, capped at the target: from 50 toward 62 the shown value goes 55, 60,
-                // 62 over three frames.
-                if (varPercent > displayedPercentHealth) {
-                    displayedPercentHealth += 5;
-                    if (displayedPercentHealth > varPercent) {
-                        displayedPercentHealth = varPercent;
-                    }
-                } else {
-                    displayedPercentHealth -= 5;
-                    if (displayedPercentHealth < varPercent) {
-                        displayedPercentHealth = varPercent;
-                    }
-                }
+                displayedPercentHealth = stepToward(displayedPercentHealth, varPercent, step);
                 // The shader gets a 0 to 1 fraction, so 62 percent is sent as 0.62.
                 GetComponent<Renderer>().material.SetFloat("_Arc", displayedPercentHealth * 0.01f);
 			}
@@ -85,17 +124,7 @@
             if (varPercent != displayedPercentMana) {
                 hasUpdate = true;
 
-                if (varPercent > displayedPercentMana) {
-                    displayedPercentMana += 5;
-                    if (displayedPercentMana > varPercent) {
-                        displayedPercentMana = varPercent;
-                    }
-                } else {
-                    displayedPercentMana -= 5;
-                    if (displayedPercentMana < varPercent) {
-                        displayedPercentMana = varPercent;
-                    }
-                }
+                displayedPercentMana = stepToward(displayedPercentMana, varPercent, step);
                 GetComponent<Renderer>().material.SetFloat("_Arc2", displayedPercentMana * 0.01f);
             }
 
